When a corner platform gets a house, the placement code exists twice: once for the right-hand house and once for the left-hand one. Inside each copy, four quadrant branches set exactly the same rotation and position. A fix to house placement currently has to be made in eight places, and a missed one leaves one side or quadrant behaving differently. The wire setup and the tower-parenting boilerplate are also inlined.

I want a single placement path for both houses and the wire, without changing what gets built. Tags, anchors, rotation, scale, the exact-zero-coordinate case and the wire shape must all stay the same.

Today, once a corner platform exists, Start handles each house flag in its own block. The sozdatDom block instantiates domPrefab, tags it domprav, parents it to bashny and sets its local scale. It then tests the sign of this platform's local z and, inside that, the sign of local x. Each of the four resulting branches does the same two things. It sets the house's localEulerAngles to this platform's x, y minus 270, and x again. It moves the house to celprisoedineniyDOMA2. The sozdatDom2 block repeats all of this with tag domlev and anchor celprisoedineniyDOMA, then builds the wire inline.

So there are eight copies of one rotation-and-position pair. The branching looks as if it distinguishes quadrants, but it does not. Its only real effect is the case the comment already names: when local x or local z is exactly 0, no branch runs and the house keeps whatever pose Instantiate and SetParent left it with.

The duplication causes two problems. A future change to how houses sit will almost certainly be applied to some copies and not others. The code also implies a per-quadrant rule that does not exist, and anyone touching it has to read all eight branches to confirm they match. One example is the z angle, which copies the x angle in every branch. Whether that is intended is a separate question. Right now it has to be verified eight times, and it must stay as it is because I am not changing the result.

I will move the house into one method that takes the tag and the anchor object. It returns the new house so the caller can store it in Dom, as both blocks do now. When both flags are set, Dom still ends up holding the domlev house, because the second call still comes after the first.

The quadrant test collapses to one condition: local x is either greater or less than 0, and local z is either greater or less than 0. I deliberately avoid writing it as not-equal-to-zero. Every comparison in the current branches is a strict greater-than or less-than, so a NaN coordinate makes all of them false and the house stays put. A not-equal test would be true for NaN and would move the house. Spelling the condition with the same strict comparisons keeps that corner identical, however unlikely it is in practice.

Inside the method I read transform.localPosition and transform.localEulerAngles once into locals. Nothing between the reads changes either of them, so caching them changes no value. It only makes the single remaining rotation line readable. The z component still copies the local x angle, on purpose.

The wire gets its own method. It instantiates provodPrefab, parents it to this platform rather than to bashny, and puts it at this platform's position with unit scale and zero local rotation. It then fills ten LineRenderer points and returns the renderer, which the caller stores in verevka as today. The comment about the shallow V and the division by 10.0f moves with the loops, and so does the note that the wire is destroyed along with this platform if the destructible replacement runs. Both remain true, because the wire is still parented to transform.

Since instantiating, parenting to bashny and setting a local scale is also the first step for the ladder and the destructible platform, I am adding a small method that does exactly those three steps and returns the object. The house method uses it, and so do the ladder and the destructible platform. Each caller then sets rotation and position just as before, in the same order, so nothing moves.

I am leaving the foliage and corner-platform instantiation alone. Each of those picks its prefab through several branches, and folding them in would pull their band logic into a change that is about houses. The wire does not go through the new tower helper because it is not parented to the tower.

To check the behaviour is preserved, take a platform at local position (5, y, -3) with local Euler angles (0, 90, 0), on a tower where the raycasts find a corner, with sozdatDom set.

Under the current lines, local z is negative and local x positive, so the z<0, x>0 branch runs. The house gets local angles (0, -180, 0), which Unity stores as 180 on y, is moved to celprisoedineniyDOMA2's world position, and is tagged domprav with scale (0.07999999, 0.05454545, 0.07999999).

Under the new lines, x=5 satisfies the greater-than test and z=-3 the less-than test. The same angles and position are set, and the scale comes through the helper with the same vector.

Now take a platform at local (0, y, 4) with sozdatDom2 set. Today neither x branch runs, because 0 is neither above nor below 0, so the domlev house is parented and scaled but keeps its instantiated pose. The wire is still built. With the new condition, x fails both comparisons, the pose is again left alone, and povesitProvod still runs, because the wire call sits outside the house method exactly where the inline wire code stood.

The points are unchanged. The first loop gives (3, 2.2) down to (7, 1.8) and the second gives (8, 1.9) up to (12, 2.3).

Other callers are not affected. sozdanieplatformpovorot still sets sozdatDom2 on the component before Start, and the test harness still fetches the component by type. All public fields keep their names and meanings, and the new methods are private. A test should pin down several things. With each flag alone, exactly one house with the right tag exists under bashny at its anchor's position. With both flags, there are two houses and Dom holds the domlev one. With local x or z exactly 0, the house is not moved to the anchor. The wire's LineRenderer has ten points, with (7, 1.8, 0) at index 4 and (12, 2.3, 0) at index 9.

@@ -103,10 +103,7 @@
 
 		if (randomnoechislo >= 3 && transform.position.y < bashny.transform.position.y + 100) {
 
-			var lestnica = Instantiate(lesnicaprefab);
-			lestnica.transform.SetParent(bashny.transform);
-            
-            lestnica.transform.localScale = new Vector3(0.06666667f, 0.045454543f, 0.06666667f);
+			var lestnica = sozdatNaBashne(lesnicaprefab, new Vector3(0.06666667f, 0.045454543f, 0.06666667f));
             lestnica.transform.localEulerAngles = transform.localEulerAngles;
 
 			lestnica.transform.position = koordinatiLesnici;
@@ -177,83 +174,13 @@
                 // sozdatDom puts a house tagged domprav at celprisoedineniyDOMA2.
                 if(sozdatDom)
                 {
-					Dom = Instantiate(domPrefab);
-					Dom.tag = "domprav";
-					Dom.transform.SetParent(bashny.transform);
-					Dom.transform.localScale = new Vector3(0.07999999f, 0.05454545f, 0.07999999f);
-					// All four quadrant branches set the same rotation (y minus 270) and position;
-					// if local x or z is exactly 0, none runs and the house stays where
-					// Instantiate put it.
-					if (transform.localPosition.z > 0) {
-						if (transform.localPosition.x > 0) {
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA2.transform.position;
-						}
-						if (transform.localPosition.x < 0) {
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA2.transform.position;
-						}
-					}
-					if (transform.localPosition.z < 0) {
-						if (transform.localPosition.x > 0) {
-
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA2.transform.position;
-						}
-						if (transform.localPosition.x < 0) {
-
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA2.transform.position;
-						}
-					}
+					Dom = postavitDom("domprav", celprisoedineniyDOMA2);
 				}
 				// sozdatDom2 does the same with tag domlev at celprisoedineniyDOMA, and also adds
 				// a wire.
 				if (sozdatDom2) {
-					Dom = Instantiate(domPrefab);
-					Dom.tag = "domlev";
-					Dom.transform.SetParent(bashny.transform);
-					Dom.transform.localScale = new Vector3(0.07999999f, 0.05454545f, 0.07999999f);
-					if (transform.localPosition.z > 0) {
-						if (transform.localPosition.x > 0) {
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA.transform.position;
-						}
-						if (transform.localPosition.x < 0) {
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA.transform.position;
-						}
-					}
-					if (transform.localPosition.z < 0) {
-						if (transform.localPosition.x > 0) {
-
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA.transform.position;
-						}
-						if (transform.localPosition.x < 0) {
-
-							Dom.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 270, transform.localEulerAngles.x);
-							Dom.transform.position = celprisoedineniyDOMA.transform.position;
-						}
-					}
-					var shnyr = Instantiate(provodPrefab);
-					// The wire is a child of this platform, so it is destroyed along with it if
-					// the final replacement step runs.
-					shnyr.transform.SetParent(transform);
-					shnyr.transform.position = transform.position;
-					shnyr.transform.localScale = new Vector3(1, 1, 1);
-					shnyr.transform.localEulerAngles = Vector3.zero;
-					verevka = shnyr.GetComponent<LineRenderer>();
-					// Ten points form a shallow V: x runs 3 to 12 in steps of 1 while y falls from
-					// 2.2 to 1.8 at x=7, then rises from 1.9 to 2.3; dividing by 10.0f keeps the
-					// fractions.
-					verevka.positionCount = 10;
-					for (int i = 0; i < 5; i++) {
-						verevka.SetPosition(i, new Vector3(i + 3, (22 - i) / 10.0f, 0));
-					}
-					for (int i = 5; i < 10; i++) {
-						verevka.SetPosition(i, new Vector3(3 + i, (14 + i) / 10.0f, 0));
-					}
+					Dom = postavitDom("domlev", celprisoedineniyDOMA);
+					verevka = povesitProvod();
 				}
 			}
 		}
@@ -263,13 +190,56 @@
 		if (Random.Range(0.1f, 1f) > 0.4f) {
 			
 			{
-				var platformaRazrusheniya = Instantiate(platformRazrusheniyPrefab);
-				platformaRazrusheniya.transform.SetParent(bashny.transform);
-				platformaRazrusheniya.transform.localScale = new Vector3(0.065f, 0.04f, 0.12f);
+				var platformaRazrusheniya = sozdatNaBashne(platformRazrusheniyPrefab, new Vector3(0.065f, 0.04f, 0.12f));
 				platformaRazrusheniya.transform.position = transform.position;
                 platformaRazrusheniya.transform.localEulerAngles = transform.localEulerAngles;
                 Destroy(gameObject);
 			}
 		}
 	}
+
+	// Instantiates prefab as a child of bashny with the local scale masshtab; rotation and
+	// position are left to the caller.
+	GameObject sozdatNaBashne(GameObject prefab, Vector3 masshtab) {
+		var noviy = Instantiate(prefab);
+		noviy.transform.SetParent(bashny.transform);
+		noviy.transform.localScale = masshtab;
+		return noviy;
+	}
+
+	// Puts a house tagged teg on bashny at cel, turned to this platform's local y minus 270 (the z
+	// angle copies the local x angle). If this platform's local x or z is exactly 0, the house
+	// stays where Instantiate put it.
+	GameObject postavitDom(string teg, GameObject cel) {
+		var dom = sozdatNaBashne(domPrefab, new Vector3(0.07999999f, 0.05454545f, 0.07999999f));
+		dom.tag = teg;
+		Vector3 mesto = transform.localPosition;
+		if ((mesto.x > 0 || mesto.x < 0) && (mesto.z > 0 || mesto.z < 0)) {
+			Vector3 ugli = transform.localEulerAngles;
+			dom.transform.localEulerAngles = new Vector3(ugli.x, ugli.y - 270, ugli.x);
+			dom.transform.position = cel.transform.position;
+		}
+		return dom;
+	}
+
+	// Hangs a wire from this platform. The wire is a child of this platform, so it is destroyed
+	// along with it if the final replacement step runs. Ten points form a shallow V: x runs 3 to
+	// 12 in steps of 1 while y falls from 2.2 to 1.8 at x=7, then rises from 1.9 to 2.3; dividing
+	// by 10.0f keeps the fractions.
+	LineRenderer povesitProvod() {
+		var shnyr = Instantiate(provodPrefab);
+		shnyr.transform.SetParent(transform);
+		shnyr.transform.position = transform.position;
+		shnyr.transform.localScale = new Vector3(1, 1, 1);
+		shnyr.transform.localEulerAngles = Vector3.zero;
+		var liniya = shnyr.GetComponent<LineRenderer>();
+		liniya.positionCount = 10;
+		for (int i = 0; i < 5; i++) {
+			liniya.SetPosition(i, new Vector3(i + 3, (22 - i) / 10.0f, 0));
+		}
+		for (int i = 5; i < 10; i++) {
+			liniya.SetPosition(i, new Vector3(3 + i, (14 + i) / 10.0f, 0));
+		}
+		return liniya;
+	}
 }
